The broker dialog in the gateway's menu is covered by a single case: one broker filled in and confirmed. Nothing checks that cancelling the dialog leaves the server's brokers and the tree as they were, or that a second broker added in the same session keeps the first and lands after it. The expected order of the first test only checks one position. The four starting brokers are also spelled out inline in one test only. I want cases for cancel and for two brokers in a row, plus a check of the whole broker list in the tree, so that regressions in how brokers are stored or listed show up.

The gateway tests drive the main window's gateways view through the gateway node's context menu. They then judge each click by the state it leaves in the server's tables. For brokers there is exactly one case today, NewBrokerIsKeptByTheServer. It clicks CTXT_MENU_ADD_BROKER and answers the CreateBrokerForm through Session's second callback by filling the fields and pressing _btnOK. It then loads the gateway row's publicData into a CylevoPublicCfgData to find broker "05", checks its name and encoded password, and looks at TradingSystem(node).Nodes[4].Text.

That last check is the weak point. It proves that the fifth node reads "05: ООО «Эпсилон»". It does not prove that the four original brokers are still there, in their order, with no duplicate in between. A rebuild of the trading system's node that lost "02" and inserted the new broker twice could still put the right caption at index 4. The first test does list the four starting captions, but only inline, so the broker test cannot reuse them.

Two behaviours of the dialog are also not covered at all. The first is the cancel path: the dialog opens, the user types everything in and backs out. The server's publicData should not change, and the tree should still show the same four brokers. The second is adding brokers one after another. The second save has to merge into a publicData that already holds the first new broker, rather than writing over it. Both are what a user of the module actually does, and both depend on the same publicData round trip the existing case exercises once.

I start by lifting the four starting captions into a static array on the class, next to the row ids, with a short summary. The first test then compares against that array, and the broker tests build their expected sequences by concatenating onto it. The first test's check stays equally strict. It still compares the whole caption sequence of the trading system's children, in order. Only the source of the expected values moves.

Next come two small helpers beside GatewayNode, TradingSystem and Click. One loads the server row's publicData into a fresh CylevoPublicCfgData and returns it. This is the three-step pattern the broker test already writes out, and it is needed three times now. It has to be an instance method because it reads _server. The other returns the trading system's child captions as an array, built on TradingSystem, so it can be static like its neighbours. I considered keeping the inline publicData.Load in each test, but the cancel test reads the configuration three times, and the duplication would crowd out what the tests actually assert.

In the existing broker test I replace the Nodes[4] check with a comparison of the full caption list against the four starting captions followed by "05: ООО «Эпсилон»". With the present lines, a tree of 01, 02, 03, 04, 05 passes. So would a tree of 01, 03, 03, 04, 05, because only index 4 is read. With the new check the first passes and the second fails on the second element. The comment that spoke of "the four listed in the first test" becomes false once the list lives in the shared field, so I rewrite it. The name and password assertions on broker "05" stay as they are, and only the way publicData is obtained changes.

For the cancel case I answer the CreateBrokerForm by filling the same fields the existing test fills, then return DialogResult.Cancel without pressing OK. Every other dialog still goes to Usual, as in the existing test. Filling the fields first matters. If a cancelled form's values leaked into the configuration, an empty form would hide that. A flag set inside the callback lets the body assert that the dialog really opened. Without it, a menu click that never reached the dialog would pass vacuously.

The cancel test also records the server's broker codes before the click and compares them afterwards. That way the test does not assume how many brokers the server fixture starts with, only that the number is unchanged. On top of that it asserts that no broker with code "05" exists on the server, which is the specific leak to guard against. Finally it checks that the tree still shows exactly the four starting captions. If the dialog's cancel result were ignored, the codes would come back as 01 through 05. The sequence comparison would then fail on length, before DoesNotContain is reached.

The two-broker case uses a counter in the callback instead of a flag. The first CreateBrokerForm gets "ООО «Эпсилон»" with code "05", login "epsilon" and password "eps05". The second gets "АО «Дзета»" with code "06", login "zeta" and password "zet06". Both are confirmed through _btnOK, and the callback returns d.DialogResult, exactly as the existing test does. The body clicks CTXT_MENU_ADD_BROKER twice on the same node and asserts the counter reached 2. The existing test already reads the node again after its click, and the first test clicks the same node repeatedly, so reusing the node across two menu clicks follows established practice here.

The assertions for that case are deliberately about merging. Both "05" and "06" must exist on the server with their names. The second broker's password must be the encoded "zet06", which shows the second dialog's values went to the second record. The tree must read the four starting captions, then "05: ООО «Эпсилон»", then "06: АО «Дзета»". If the second save replaced the first, Single on code "05" throws and the caption sequence is one short. If the order were reversed, only the sequence check would catch it, which is why I use a full sequence there instead of indexing.

The header comment of the file says the broker test answers its dialog through Session's second callback. With three broker tests, that sentence is now wrong in number. I change it to say the broker tests answer their dialogs that way, keeping the rest of the paragraph.

I stay with the callback shape the file already uses. The parameter is only ever passed to Find and Usual, checked with is and read for DialogResult, so I don't introduce a shared filler method that would have to name its type. The duplicated field-filling in the new callbacks is a few lines each and mirrors the existing one. That keeps each test readable on its own. Assert.DoesNotContain with a predicate and Enumerable.Concat are already available through xUnit and System.Linq, so no new using is needed.

Nothing in the existing assertions is loosened. The first test's caption check is the same comparison with a named expected value. The broker test gains a stronger tree check in place of a single-index one, and two cases are added beside it.

@@ -4,8 +4,8 @@
  * the main form. GatewayNode opens the gateways view, waits for the tree to fill and selects the
  * gateway's node. TradingSystem and Click then work on that node and its context menu. Assertions
  * read the server's own tables through _server.Data, so a menu click is judged by the state it
- * leaves on the server. The broker test answers its dialog through Session's second callback, and
- * every other dialog gets Usual's answer.
+ * leaves on the server. The broker tests answer their dialogs through Session's second callback,
+ * and every other dialog gets Usual's answer.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,9 @@
 		private static readonly Guid TraderPermissions = new Guid("7d6e0a01-0000-4000-8000-000000000002");
 		private static readonly Guid AlphaBroker = new Guid("7d6e0a0d-0000-4000-8000-000000000001");
 
+		/// <summary>The captions of the trading system's brokers as the server starts, in the tree's order.</summary>
+		private static readonly string[] Brokers = { "01: ООО «Альфа-Брокер»", "02: АО «Бета-Инвест»", "03: ООО «Гамма Финанс»", "04: ИК «Дельта»" };
+
 		/// <summary>The gateway's node in the gateways view of the main window.</summary>
 		private TreeNode GatewayNode(MainForm form)
 		{
@@ -73,6 +76,20 @@
 			Click(((ExNodeTag)node.Tag)._contextMenu.BarItemLinks.Cast<BarItemLink>().Single(l => l.Caption == caption).Item);
 		}
 
+		/// <summary>The gateway's public configuration as the server keeps it, brokers included.</summary>
+		private CylevoPublicCfgData ServerConfig()
+		{
+			CylevoPublicCfgData publicData = new CylevoPublicCfgData();
+			publicData.Load(_server.Data.GatewayTable.FindByid(Gateway).publicData);
+			return publicData;
+		}
+
+		/// <summary>The captions of the trading system's broker nodes, in the tree's order.</summary>
+		private static string[] BrokerCaptions(TreeNode gateway)
+		{
+			return TradingSystem(gateway).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		[Fact]
 		public void TreeShowsTheGatewayAndStopsAndStartsIt()
 		{
@@ -83,8 +100,7 @@
 
 				TreeNode ts = TradingSystem(node);
 				Assert.Equal("KN0001: Расчетная фирма «Калра-Нор»", ts.Text);
-				Assert.Equal(new[] { "01: ООО «Альфа-Брокер»", "02: АО «Бета-Инвест»", "03: ООО «Гамма Финанс»", "04: ИК «Дельта»" },
-					ts.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(Brokers, BrokerCaptions(node));
 				// The account nodes are every child of the gateway except the trading system.
 				// Their count must match the client rows carrying this gateway's id.
 				TreeNode[] clients = node.Nodes.Cast<TreeNode>().Where(n => n != ts).ToArray();
@@ -131,17 +147,17 @@
 				// The gateway menu's new broker: the dialog is filled in and confirmed as it opens.
 				Click(node, ResourceStrings.Instance.CTXT_MENU_ADD_BROKER);
 				Assert.Equal("KN0001", tsCode);
-				CylevoPublicCfgData publicData = new CylevoPublicCfgData();
 				// The server row's publicData is loaded into a CylevoPublicCfgData to read the
 				// brokers back.
-				publicData.Load(_server.Data.GatewayTable.FindByid(Gateway).publicData);
+				CylevoPublicCfgData publicData = ServerConfig();
 				CylevoBrokerData broker = publicData.Brokers.Single(b => b.Code == "05");
 				Assert.Equal("ООО «Эпсилон»", broker.Name);
 				// The stored password is encoded, so the expected value goes through
 				// CommonHelper.Encode as well.
 				Assert.Equal(CommonHelper.Encode("eps05"), broker.Password);
-				// Index 4 is the fifth broker, placed after the four listed in the first test.
-				Assert.Equal("05: ООО «Эпсилон»", TradingSystem(node).Nodes[4].Text);
+				// The whole list is compared: the four brokers the server starts with stay in
+				// their order, and the new one is placed after them.
+				Assert.Equal(Brokers.Concat(new[] { "05: ООО «Эпсилон»" }), BrokerCaptions(node));
 			}, d =>
 			{
 				if (!(d is CreateBrokerForm))
@@ -154,6 +170,70 @@
 				Find(d, "_textPwd").Text = Find(d, "_textConfirmPwd").Text = "eps05";
 				((Button)Find(d, "_btnOK")).PerformClick();
 				// Returns whatever result the form set after its OK click.
+				return d.DialogResult;
+			});
+		}
+
+		[Fact]
+		public void CancelledBrokerDialogLeavesTheBrokers()
+		{
+			// Set by the dialog callback, so the test fails if the menu never opened the dialog.
+			bool opened = false;
+			Session(form =>
+			{
+				TreeNode node = GatewayNode(form);
+				string[] codes = ServerConfig().Brokers.Select(b => b.Code).ToArray();
+
+				// The dialog is filled in as for a new broker, then cancelled instead of confirmed.
+				Click(node, ResourceStrings.Instance.CTXT_MENU_ADD_BROKER);
+				Assert.True(opened);
+				Assert.Equal(codes, ServerConfig().Brokers.Select(b => b.Code));
+				Assert.DoesNotContain(ServerConfig().Brokers, b => b.Code == "05");
+				Assert.Equal(Brokers, BrokerCaptions(node));
+			}, d =>
+			{
+				if (!(d is CreateBrokerForm))
+					return Usual(d);
+				opened = true;
+				Find(d, "_textBrokerName").Text = "ООО «Эпсилон»";
+				Find(d, "_textBrokerCode").Text = "05";
+				((RadioButton)Find(d, "_radioSQLAuth")).Checked = true;
+				Find(d, "_textLogin").Text = "epsilon";
+				Find(d, "_textPwd").Text = Find(d, "_textConfirmPwd").Text = "eps05";
+				return DialogResult.Cancel;
+			});
+		}
+
+		[Fact]
+		public void TwoNewBrokersAreKeptInTheirOrder()
+		{
+			// Counts the broker dialogs; the first is given code 05, the second code 06.
+			int opened = 0;
+			Session(form =>
+			{
+				TreeNode node = GatewayNode(form);
+
+				Click(node, ResourceStrings.Instance.CTXT_MENU_ADD_BROKER);
+				Click(node, ResourceStrings.Instance.CTXT_MENU_ADD_BROKER);
+				Assert.Equal(2, opened);
+				// The second broker is merged into the configuration the first one was saved to.
+				CylevoPublicCfgData publicData = ServerConfig();
+				Assert.Equal("ООО «Эпсилон»", publicData.Brokers.Single(b => b.Code == "05").Name);
+				CylevoBrokerData second = publicData.Brokers.Single(b => b.Code == "06");
+				Assert.Equal("АО «Дзета»", second.Name);
+				Assert.Equal(CommonHelper.Encode("zet06"), second.Password);
+				Assert.Equal(Brokers.Concat(new[] { "05: ООО «Эпсилон»", "06: АО «Дзета»" }), BrokerCaptions(node));
+			}, d =>
+			{
+				if (!(d is CreateBrokerForm))
+					return Usual(d);
+				bool first = opened++ == 0;
+				Find(d, "_textBrokerName").Text = first ? "ООО «Эпсилон»" : "АО «Дзета»";
+				Find(d, "_textBrokerCode").Text = first ? "05" : "06";
+				((RadioButton)Find(d, "_radioSQLAuth")).Checked = true;
+				Find(d, "_textLogin").Text = first ? "epsilon" : "zeta";
+				Find(d, "_textPwd").Text = Find(d, "_textConfirmPwd").Text = first ? "eps05" : "zet06";
+				((Button)Find(d, "_btnOK")).PerformClick();
 				return d.DialogResult;
 			});
 		}
